On the first connection screen, pressing Save makes the typed server address the application's address before the server has been checked. If the check answers no or fails, the user sees the incorrect address message, yet the rejected address stays in place and the API client still points at it. The address is also kept with any surrounding spaces, although the check runs without them.

An address should be kept only once the server has confirmed it, and in exactly the form that was checked. After a failed check, an address kept earlier should be in use again. Spaces around an already stored address should not show on the screen, and a blank one should count as none.

The save action does things in the wrong order. It assigns ApplicationViewModel.Instance.Dns from the typed text, hands the trimmed text to APIClient.SetBaseUrl, and only then asks the server whether it is alive. By the time the answer arrives, both places that hold the address already carry the new one, whatever the answer turns out to be.

The success branch is the only one that follows this through. It clears DateActualisationCache and calls SaveSettings, so a new server goes together with a cache date that starts afresh. On failure the user gets a toast and nothing else: Dns names the rejected server while the cache date still belongs to the previous one. I cannot tell from these lines whether the Dns setter writes to storage by itself or waits for SaveSettings. Either way the running application holds an address that failed its check, and any later save probably makes it permanent.

The second fault is the mismatch in form. Dns receives this.DNS as typed, while the client receives this.DNS.Trim(). The check therefore says nothing about the exact text that is stored. Whoever later builds a request from the stored value, or passes it to the client after a restart, may use a string that was never tested.

Take a stored address of "ancien" and a user who types " nouveau " with a space on each side, where the server replies false. Under the present lines Dns becomes " nouveau " and the client's base becomes "nouveau", and both stay that way after the toast. With the new order, the client is pointed at "nouveau" for the duration of the call, Dns remains "ancien" throughout, and the client is set back to "ancien" before the toast appears. If the server replies true instead, Dns today ends as " nouveau " with its spaces; afterwards it ends as "nouveau", the same text the client was tested with.

The simplest alternative is to leave the assignment where it is, remember the old value, and put it back on failure. I prefer not to touch Dns until the server has confirmed the address. That leaves no window in which an unchecked address sits in Dns, so closing the application in the middle of the check cannot leave it behind there. It also means that Dns itself is always the address to return to, and no separate copy has to be carried along. The one assumption is that GetAsync takes its address from SetBaseUrl and not from Dns; that is very probably so, given that the client has its own setter, but it deserves a quick look.

The API client cannot be treated the same way, because the call has to go through it to reach the new server. It must be redirected first and redirected back if the check fails. Calling SetBaseUrl again after a request is nothing new for it: a user who corrects a mistyped address and presses Save again already causes exactly that today.

There are several ways to fail: the server can answer false, the call can raise an ApiException, or something else can be thrown, perhaps by SetBaseUrl itself on malformed text. Repeating the restoration in each of those paths would be easy to get wrong later. I move the redirect, the loading dialog and the call into a private method, VerifierServeur, whose finally block restores the earlier address whenever the result is not true. Exceptions still travel up to the handlers in ClickSaveButton, so the same toast covers a false reply and an ApiException, and any other exception is still thrown on.

Keeping the restoration inside that method also fixes its scope. Once the server has said yes, Dns is assigned, and a problem while saving settings or navigating to identification must not send the client back to the old server. Since the finally block belongs only to the check, later failures cannot trigger it.

On a genuine first connection there is no earlier address. Dns is then empty, and passing an empty string to SetBaseUrl could well throw and hide the real cause, so the restoration is skipped. The client keeps the rejected base in that one case, which does little harm because the next press of Save replaces it. What improves is that Dns stays empty, so the screen offers its default again next time instead of the rejected text.

Addresses stored before this change may still carry spaces, which is why the constructor matters too. It copies Dns straight into the field and falls back to the default only when IsNullOrEmpty is true. A stored value of two spaces passes that test today, so the screen opens with an apparently empty box. With the value trimmed on reading, those two spaces become an empty string and the fallback applies, while " ancien " shows as "ancien". A null Dns stays null through the conditional call and reaches the fallback as before. The restoration trims for the same reason. What I cannot repair is an address that was stored after a failed check in the past, since nothing distinguishes it from a good one.

The order in the success branch needs some care. Dns must be set before SaveSettings, because the save probably includes it, and before NaviguerVersIdentification, because the identification step probably talks to the new server. Placing the assignment at the top of that branch satisfies both and keeps it next to the cache date reset it belongs with. The comments about the untrimmed value and the shared toast have to follow, as the first stops being true and the second describes code that now sits elsewhere.

Tests should pin down the state after each outcome, with a stand-in for the client that records its base address. A false reply, an ApiException and an unexpected exception should each leave Dns untouched and the client back on the earlier address. A true reply should leave the trimmed text in both, with Dns already set when the settings are saved. Two smaller cases complete the set: a failed check with no earlier address must make no second call to SetBaseUrl, and a stored blank value must bring up the default.

@@ -24,7 +24,8 @@
         private string _DNS;
 
         /// <summary>
-        /// Obtient ou initialise l'url du serveur
+        /// Obtient ou initialise l'url saisie pour le serveur. L'application ne la retient
+        /// qu'une fois le serveur vérifié
         /// </summary>
         /// <value>
         /// DNS du serveur
@@ -42,7 +43,8 @@
         }
 
         /// <summary>
-        /// Commande sur le clic du bouton Save
+        /// Commande sur le clic du bouton Save : vérifie l'url saisie, puis la retient si le
+        /// serveur la confirme
         /// </summary>
         public IMvxCommand ClickSaveButtonCommand
         {
@@ -59,36 +61,34 @@
         {
             // Assigns the field directly to avoid a change notification during construction; the
             // fallback below goes through the setter.
-            this._DNS = ApplicationViewModel.Instance.Dns;
+            // A stored address may carry surrounding spaces; a blank one counts as missing.
+            this._DNS = ApplicationViewModel.Instance.Dns?.Trim();
             if (string.IsNullOrEmpty(_DNS))
             {
                 this.DNS = "https://glam.example";
             }
         }
 
+        /// <summary>
+        /// Vérifie l'url saisie et ne la retient que si le serveur la confirme
+        /// </summary>
         private async Task ClickSaveButton()
         {
             try
             {
-                /// Sauvegarde l'url et la transmet à l'APIClient
-                ApplicationViewModel.Instance.Dns = this.DNS;
-                // The stored Dns keeps any surrounding spaces while the API client receives the
-                // trimmed value.
-                ApplicationViewModel.Instance.APIClient.SetBaseUrl(this.DNS.Trim());
+                // The address is trimmed once, so the text that is checked is also the text that
+                // is stored.
+                string adresse = this.DNS.Trim();
 
                 /// Test la connectivité et l'existance du serveur
-                bool test;
-                // The loading dialog is disposed when the using block ends, including when the
-                // call throws.
-                using (UserDialogs.Instance.Loading("Vérification de l'url"))
-                {
-                    // A false reply and an ApiException both produce the same toast, so the user
-                    // sees one message for either failure.
-                    test = await ApplicationViewModel.Instance.APIClient.GetAsync<bool>("/api/auth/Alive");
-                }
+                bool test = await VerifierServeur(adresse);
                 if (test)
                 {
                     /// url validé
+                    // Stored only now, so that Dns never holds an address the server has not
+                    // confirmed, and before SaveSettings and the navigation below.
+                    ApplicationViewModel.Instance.Dns = adresse;
+
                     /// Réinitialise les settings
                     ApplicationViewModel.Instance.Settings.DateActualisationCache = null;
                     ApplicationViewModel.Instance.SaveSettings();
@@ -97,6 +97,8 @@
                 }
                 else
                 {
+                    // A false reply and an ApiException both produce the same toast, so the user
+                    // sees one message for either failure. Dns is left untouched in both cases.
                     UserDialogs.Instance.Toast("L'url renseingée est incorrecte", default(System.TimeSpan?));
                 }
             }
@@ -110,5 +112,39 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Teste l'url auprès du serveur. En cas d'échec, l'APIClient reprend l'url déjà retenue
+        /// </summary>
+        /// <param name="adresse">Url à tester</param>
+        /// <returns>True si le serveur confirme l'url</returns>
+        private async Task<bool> VerifierServeur(string adresse)
+        {
+            bool valide = false;
+            try
+            {
+                // The client has to point at the new address for the call to reach it.
+                ApplicationViewModel.Instance.APIClient.SetBaseUrl(adresse);
+
+                // The loading dialog is disposed when the using block ends, including when the
+                // call throws.
+                using (UserDialogs.Instance.Loading("Vérification de l'url"))
+                {
+                    valide = await ApplicationViewModel.Instance.APIClient.GetAsync<bool>("/api/auth/Alive");
+                }
+            }
+            finally
+            {
+                // Dns still holds the address kept earlier. It is empty on a first connection,
+                // and there is then nothing to go back to.
+                string adresseRetenue = ApplicationViewModel.Instance.Dns?.Trim();
+                if (!valide && !string.IsNullOrEmpty(adresseRetenue))
+                {
+                    ApplicationViewModel.Instance.APIClient.SetBaseUrl(adresseRetenue);
+                }
+            }
+
+            return valide;
+        }
     }
 }
